Some of the procedures that ttcr13a calls take only plain values and hand back a single result through their last argument. Today that result can only be collected with an out argument, so the caller must declare a variable first and cannot use the answer directly in a condition, an assignment or another call. For the procedures of this shape, evlavo09g, evlavo14g and pcr90i, let a caller leave the last argument off and get the result as the value of the call. Existing calls must keep compiling and behave exactly as they do now.

The wrappers here exist so that ttcr13a can call all-ref executes with arguments in the form it prefers. For evlavo09g, evlavo14g and pcr90i that form is a run of plain values followed by one out argument. The wrapper sets the out argument to its default, passes it by ref together with its p-locals, and the caller reads it afterwards. Nothing else returns to the caller, because every other argument goes in as a copy.

That makes these three calls functions in all but syntax. A caller who wants to compare the answer with something has to declare a local, make the call as a statement, and then write the comparison. The need comes purely from the calling form. The callee has one answer to give, and the wrapper layer is the place where calling forms are adapted, so it is the natural place to offer one that yields the answer as a value.

I give each of the three a second execute that omits the last argument and returns it. I considered changing the existing wrappers to return the value as well as setting the out argument, but the caller would still need the variable, so that solves nothing. I also considered a separate method name, but the shorter argument list already tells the two forms apart, and the file uses execute for every calling form.

Inside the new forms I call the existing wrapper as a static method, with obj as its first argument, and do not repeat the p-locals and the all-ref call. The starting value of the result is then still decided in one place. If a wrapper is ever adjusted, its returning form follows. Calling it statically also means the name is looked up among the wrappers in this class, so it does not depend on what the instance offers. The out variable is declared on its own line, which works with older C# compilers too.

Take evlavo14g with 5 and "A", and suppose the callee writes "X" into its last parameter. Under the present lines the caller declares a string s, calls execute( 5, "A", out s ), and finds "X" in s. The wrapper offers no way to leave s off. Under the new lines that same call still gives "X" in s, and execute( 5, "A" ) is itself "X". If the callee writes nothing, a2 keeps default(string), so s is null today and the new form returns null as well. I do not turn null into an empty string, since the two forms would then disagree.

Binding deserves some thought, because C# prefers an applicable instance method to an extension. If one of these classes already has an instance execute that accepts the shorter list, that one wins and my form is simply never chosen, which is probably not the case but is worth checking in each class. Calls that pass the out argument are unaffected, since the new forms have one parameter fewer and cannot match them. The return types follow the wrappers: String for evlavo09g, and string for evlavo14g and pcr90i.

I limit this to calls where the last argument is the only one that comes back. Where another argument is ref or out as well, a single return value would tell only part of the story, and the caller would need variables anyway. The comments need attention too. The header says each method takes its arguments as ttcr13a gives them, which is not strictly so for a form offered for its convenience, and the class summary should state when a returning form exists and that it relies on the wrapper.

A test should call both forms of each of the three with the same inputs and require equal results, including the case where the callee leaves its last parameter alone and both give null. It should also check that variables passed as plain values are unchanged after the returning form, and that a call with the out argument still compiles and delivers its result as before.

@@ -1,6 +1,8 @@
 // ttcr13a calls these procedures and panels with the arguments in the form of another version of them: values where
 // their execute takes references, out where it takes ref. Each method here takes the arguments as ttcr13a gives them and
 // calls the execute that stands, passing a copy where a value is given (the caller keeps its own value, as it asked).
+// The forms that return a value are an addition to that: they are there for ttcr13a to use where it wants the result
+// of a call inside an expression.
 using System;
 namespace GeneXus.Programs {
    /// <summary>
@@ -10,6 +12,10 @@
    /// instance method. Each wrapper copies its by-value arguments into p-locals, sets its out
    /// arguments to their defaults, forwards its ref arguments unchanged, and makes one call. The
    /// wrappers share no state.
+   /// Where the last argument is the only one that comes back and all the others are plain values,
+   /// a second form of the wrapper leaves that argument off and returns its value instead. The
+   /// second form makes no copies of its own. It goes through the wrapper above it, so the callee
+   /// is given the same arguments either way.
    /// </summary>
    internal static class ttcr13a_calls {
       // ttcr13a.ExchangeConfirmation.cs:310
@@ -67,6 +73,14 @@
          a3 = default(String);
          obj.execute( ref p0, ref p1, ref p2, ref a3 );
       }
+      // Returning form of the evlavo09g wrapper above. The result is null if the callee does not
+      // write its last parameter, just as a3 would be.
+      internal static String execute( this evlavo09g obj, short a0, short a1, short a2 )
+      {
+         String a3;
+         execute( obj, a0, a1, a2, out a3 );
+         return a3;
+      }
       // ttcr13a.ExchangeChecks.cs:224
       internal static void execute( this evlavo14g obj, short a0, string a1, out string a2 )
       {
@@ -74,6 +88,14 @@
          string p1 = a1;
          a2 = default(string);
          obj.execute( ref p0, ref p1, ref a2 );
+      }
+      // Returning form of the evlavo14g wrapper above. The result is null if the callee does not
+      // write its last parameter, just as a2 would be.
+      internal static string execute( this evlavo14g obj, short a0, string a1 )
+      {
+         string a2;
+         execute( obj, a0, a1, out a2 );
+         return a2;
       }
       // ttcr13a.ExchangeChecks.cs:277
       internal static void execute( this evlavo39a obj, short a0, string a1, ref string[] a2, ref string a3 )
@@ -161,6 +183,14 @@
          a4 = default(string);
          obj.execute( ref p0, ref p1, ref p2, ref p3, ref a4 );
       }
+      // Returning form of the pcr90i wrapper above. The result is null if the callee does not
+      // write its last parameter, just as a4 would be.
+      internal static string execute( this pcr90i obj, short a0, short a1, DateTime a2, int a3 )
+      {
+         string a4;
+         execute( obj, a0, a1, a2, a3, out a4 );
+         return a4;
+      }
       // ttcr13a.ExchangeConfirmation.cs:237
       internal static void execute( this ppd03c obj, ref short a0, ref short a1, ref long a2, ref String a3, String a4, ref String a5 )
       {
